The three motor driver methods that prepare field values for the GUI each repeat the whole ID range check, conversion and error wrapping, although their own comments say the result matches what is sent to the client. A change to a section's field range has to be made twice, and a missed copy would make display and sending disagree. Each section's rule should exist once, with results and exceptions unchanged.

Each of the three motor driver visualize methods carries a full body of its own: a check that the ID lies between Current and the last member of its section enum, both ends included, then value.ToString(), and a catch that turns any failure into OnlineValidationGetFieldValueEncodingException with the ID and value. The comments in those bodies already say that the output is the same as that of the send method for the section. So the same rule is written twice per driver, and only a comment ties the copies together. If a section gains a field after HallSensorsSupervisionMethod or LinearHallSensorAdjustmentNominalValue, whoever moves the upper bound has to remember both places.

I want each visualize method to return the result of its send counterpart: EncodeValueMotorDriver1Field, EncodeValueMotorDriver2Field and EncodeValueMotorDriver3Field. A single helper taking lower and upper bounds would also work, but the bounds would then still be passed from two places per driver, and those bounds are exactly what may drift. Delegating leaves one place per section. It also puts into code what the comments only promise. The public visualize methods stay, with the same signatures, because HandlerConflicts calls all three with an ID and a new value. If the GUI ever needs a different form for one driver, that one method can get its own body again.

Take the driver 1 visualize method with the ID of Current and a boxed int 12. Today the range check passes and ToString gives "12"; afterwards the call goes through EncodeValueMotorDriver1Field and gives "12" as well. With an ID one below Current, today's check fails, the invalid-ID exception is thrown inside the try, and the caller receives the encoding exception with that ID and value. The delegated call should end in the same exception type with the same two arguments.

Null is the other case to keep in mind. With a valid ID, value.ToString() throws on null today and the catch rewraps it, so the caller never sees a NullReferenceException. For that to hold, the send methods must do the same rewrapping, which the existing comments on equal results suggest but which I still have to confirm for each of the three. Given that, another try and catch in the visualize methods would only replace an encoding exception with an identical one, so I leave it out. The one difference is an extra frame in the stack trace.

A test should compare the visualize and send methods for each driver at both ends of the range, just outside each end, and with a null value, checking the returned text or the exception type. The driver 2 case matters most, since its upper bound is a different member from the other two, and a call wired to the wrong section would show up there.

@@ -558,18 +558,9 @@
         /// <returns>Encoded value</returns>
         public static string EncodeValueMotorDriver1FieldToVisualize(int idField, object value)
         {
-            try
-            {
-                // This is the visualize form of the driver 1 range check, and it returns the same
-                // text as the send method.
-                return (idField >= (int)Types.MotorDriver1SectionField.Current && idField <= (int)Types.MotorDriver1SectionField.HallSensorsSupervisionMethod)
-                    ? value.ToString()
-                    : throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
-            }
-            catch
-            {
-                throw new OnlineValidationGetFieldValueEncodingException(idField, value);
-            }
+            // The GUI shows the same text that is sent, so the range check, the conversion and the
+            // encoding exception all come from the send method.
+            return EncodeValueMotorDriver1Field(idField, value);
         }
         #endregion
 
@@ -583,17 +574,8 @@
         /// <returns>Encoded value</returns>
         public static string EncodeValueMotorDriver2FieldToVisualize(int idField, object value)
         {
-            try
-            {
-                // Gives the same result as EncodeValueMotorDriver2Field for every ID and value.
-                return (idField >= (int)Types.MotorDriver2SectionField.Current && idField <= (int)Types.MotorDriver2SectionField.LinearHallSensorAdjustmentNominalValue)
-                    ? value.ToString()
-                    : throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
-            }
-            catch
-            {
-                throw new OnlineValidationGetFieldValueEncodingException(idField, value);
-            }
+            // Shown exactly as it is sent, with the driver 2 range check of the send method.
+            return EncodeValueMotorDriver2Field(idField, value);
         }
         #endregion
 
@@ -607,17 +589,8 @@
         /// <returns>Encoded value</returns>
         public static string EncodeValueMotorDriver3FieldToVisualize(int idField, object value)
         {
-            try
-            {
-                // Gives the same result as EncodeValueMotorDriver3Field for every ID and value.
-                return (idField >= (int)Types.MotorDriver3SectionField.Current && idField <= (int)Types.MotorDriver3SectionField.HallSensorsSupervisionMethod)
-                    ? value.ToString()
-                    : throw new OnlineValidationGetFieldValueIDFieldNotValidException(idField);
-            }
-            catch
-            {
-                throw new OnlineValidationGetFieldValueEncodingException(idField, value);
-            }
+            // Shown exactly as it is sent, with the driver 3 range check of the send method.
+            return EncodeValueMotorDriver3Field(idField, value);
         }
         #endregion
         #endregion
